The image upload endpoint accepts a list of images, but the desk tests only ever send one. Nothing checks that several images in one request each come back as their own path, in the order sent, and that each path serves its own bytes. Inspection results carry several image paths, so a shared or swapped file would go unnoticed. Please cover the multi-image case.

Today `UploadImageStoresTheFileAndReturnsItsPath` posts an `imageList` holding a single data URI with the payload bytes 1, 2, 3. It reads `paths[0]`, checks the `upload/inspectResult/{year}/` prefix, and downloads that path to compare the bytes. The request shape is a list and the response is indexed like an array, so the endpoint is clearly meant to take several images at once. The submit test also sends `imagePaths` as an array. With one element, though, the test cannot catch a handler that stores only the first image, names every file the same way within one request (say from a timestamp, which is probably how a name is built under a year folder), or returns the paths in a different order than the images came in.

I want a second fact that sends two images with payloads of different lengths, 4, 5 and 6, 7, 8, 9. It then checks four things: exactly two paths come back, they differ, both carry the same year prefix, and downloading each one returns its own payload. Because the lengths differ, a swapped order or a file overwritten by its sibling fails the byte comparison instead of passing by accident.

To keep both upload tests readable, I am adding a small private `DataUri(params byte[] bytes)` helper next to `AddItem`. It builds the `data:image/png;base64,` string that the existing test currently writes inline. The existing test then calls `DataUri(1, 2, 3)`. Its payload, its prefix check and its download check stay exactly as they are, so no assertion is loosened, and its comment about three bytes stays true. I could have turned the existing fact into a theory over image counts. But the single-image expectations read more plainly as they are, and a theory would need array parameters that are awkward in `InlineData`.

For reading the response, I adapt the pattern the defect-reason test already uses on a nested array, `Select(p => (string)p["defectProcessName"])`, to `Select(p => (string)p)`. I then `ToList()` the result so the count and the indexed downloads work on plain strings. Integer literals such as 4 and 5 passed to a `params byte[]` convert implicitly because they are constants in byte range, so the calls stay short.

As an example, under the present tests a handler that writes both images to one path and returns that path twice still passes, because only one image is ever sent. Under the new fact, the same handler returns a list whose two entries are equal, and `Assert.NotEqual` fails. A handler that stores only the first image fails too: it returns one path where two are expected. The year prefix shares the existing test's small risk at midnight on New Year's Eve, and I leave that as it is rather than change how the prefix is computed.

@@ -33,6 +33,11 @@
         return item;
     }
 
+    /// <summary>
+    /// Wraps the given bytes as the png data URI that the upload endpoint expects.
+    /// </summary>
+    private static string DataUri(params byte[] bytes) => "data:image/png;base64," + Convert.ToBase64String(bytes);
+
     [Fact]
     public async Task GetInspectItemChoosesTheBindingByPrecedence()
     {
@@ -72,13 +77,28 @@
     public async Task UploadImageStoresTheFileAndReturnsItsPath()
     {
         // Sends one data URI whose base64 payload is the three bytes 1, 2, 3.
-        var (_, paths) = await _app.Post("api/qmInspectDesk/uploadImage", new { imageList = new[] { "data:image/png;base64," + Convert.ToBase64String([1, 2, 3]) } });
+        var (_, paths) = await _app.Post("api/qmInspectDesk/uploadImage", new { imageList = new[] { DataUri(1, 2, 3) } });
 
         var path = (string)paths[0];
         Assert.StartsWith($"upload/inspectResult/{DateTime.Now:yyyy}/", path);
         // Downloading the returned relative path through the same client must give back the exact
         // bytes, so the stored file is also served at that path.
         Assert.Equal([1, 2, 3], await _app.Client.GetByteArrayAsync(path));
+    }
+
+    [Fact]
+    public async Task UploadImageStoresEveryFileInTheOrderSent()
+    {
+        // Payloads of different lengths, so a swapped order or one file overwriting the other
+        // cannot pass the byte comparisons.
+        var (_, paths) = await _app.Post("api/qmInspectDesk/uploadImage", new { imageList = new[] { DataUri(4, 5), DataUri(6, 7, 8, 9) } });
+
+        var list = paths.Select(p => (string)p).ToList();
+        Assert.Equal(2, list.Count);
+        Assert.NotEqual(list[0], list[1]);
+        Assert.All(list, p => Assert.StartsWith($"upload/inspectResult/{DateTime.Now:yyyy}/", p));
+        Assert.Equal([4, 5], await _app.Client.GetByteArrayAsync(list[0]));
+        Assert.Equal([6, 7, 8, 9], await _app.Client.GetByteArrayAsync(list[1]));
     }
 
     [Fact]
